The periodic stock price push falls apart when a single send fails. If pushing one contract's snapshot to one client throws, the whole pass is abandoned. Clients later in the list get nothing, and the pass restarts from scratch about a second later. While the fault lasts, the pusher resends the first contracts to the earlier clients roughly every second instead of every interval, and the others never get an update. A client whose socket breaks partway through also keeps receiving the remaining contracts. Each failure should be logged and contained so that every other client still gets its snapshots and the normal interval holds.

Today pushTask builds one pass as nested loops over clients and contracts inside a single try block. PushCurrentSnapToClient is called for each stock client and each contract, with a 30 ms sleep between calls. Any exception from that call jumps straight to the catch at the bottom of the while loop. The error is logged, the loop goes round again, sleeps a second, and checks the interval. dtStamp is assigned only after the foreach loops finish, and the comment above that assignment says so on purpose: "a pass cut short by an exception is retried a second later."

That retry is harmless for a one-off glitch. For a persistent fault it is not. A client that throws on every send is one case. Another is probably a contract whose snapshot is gone by the time it is pushed: contracts is taken from DispatcherImpl.recentMarket.Keys up front, and entries could change before the push. In either case no pass ever completes, so dtStamp never moves and the interval check passes every second. Take three stock clients A, B and C and 100 contracts, where the push of contract 5 to A throws. Under the present lines A gets contracts 1 to 4, B and C get nothing, and about a second later the same four go to A again. That continues indefinitely, so the 300-second cadence becomes one partial burst per second. Under the new lines A gets the other 99 contracts, B and C get all 100, the failure is logged once for that pass, dtStamp is set, and the next pass comes one full interval later.

The second weakness is smaller. isSocketBroken is checked once per client, before its contract loop starts. If the socket breaks after the first contract, the loop still walks every remaining contract and sleeps 30 ms after each. With many contracts that is seconds spent on a dead connection, and every other client waits that long.

I want to move the per-client work into a private helper that takes the client, the contract array and the generation number. It returns false only when the loop has been stopped or superseded, so pushTask can still return as it does now. Inside, each call to PushCurrentSnapToClient gets its own try/catch. The catch logs with the same errLogger.log((int)LogType.ERROR, ex.ToString()) form the file already uses and moves on to the next contract. Before each send the helper checks isSocketBroken again and, if the flag is now set, ends that client's turn early with true, so the pass moves to the next client.

I considered catching per client instead and skipping the rest of that client's contracts after the first failure. That would silently drop every contract after a bad one whenever the fault is tied to a contract rather than to a connection. Catching per contract keeps the damage to exactly the failed send. The usual worry with that choice is a flood of log lines from a dead socket, one per contract. The renewed isSocketBroken check covers the common form of that, on the assumption, to be confirmed, that the worker sets the flag when its socket fails.

I also considered simply moving the dtStamp assignment before the loops, so a failed pass still waits a full interval. That would stop the per-second hammering. It would still leave later clients without snapshots for a whole interval every time one client misbehaves, which is the other half of the problem.

While I am in pushTask I read stateInfo once into a local int generation and use it both in the while condition and in the helper. This changes nothing about the generation scheme. start still hands ++runCount to the new loop, and both stop and a newer start still end the old loop the same way, because the helper checks isStartFlag and the generation before every send, just as the inner loop does now. The order matters here: the stop check comes before the broken-socket check, so a stop is noticed even on a client that is being skipped.

The outer try/catch stays. It still guards the sleep, the interval check, and the building of the contract and client arrays. A failure there still leaves dtStamp unchanged and retries a second later, which is reasonable because nothing has been sent yet. The comment above dtStamp has to change to say that only such a failure causes the quick retry and that a failed send no longer cuts the pass short. The header comment at the top of the file gets a sentence describing the new failure handling. Nothing in DispatcherImpl changes: the constructor, start and stop keep their signatures and behaviour, and pushTask stays public with the same parameter.

One edge case is an empty recentMarket. The helper's loop then does nothing and returns true, and dtStamp still advances as before. A client that is already broken when the pass reaches it is still skipped by the existing guard in pushTask before the helper is called.

For a test, the static DispatcherImpl makes isolation awkward. The cases worth pinning down are these. One client whose sends throw must not stop the others from receiving every contract in the same pass. dtStamp must advance after such a pass, so the next pass is one interval away rather than a second. A client marked broken partway through must receive no further pushes in that pass. Calling stop during a pass must still end it before the next send.

@@ -3,7 +3,9 @@
  * DispatcherImpl.recentMarket to each connected stock client. start queues pushTask on the thread
  * pool. That loop wakes once a second and does a full pass only when timeIntervalSec has passed
  * since dtStamp. stop clears the flag the loop checks. runCount acts as a generation number, so a
- * loop started earlier ends once start is called again.
+ * loop started earlier ends once start is called again. A failed send to one client is logged and
+ * the pass carries on with the next contract, and a client whose socket breaks part way through
+ * gets nothing more in that pass, so one bad client or contract cannot hold up the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,7 +63,9 @@
 
         public void pushTask(object stateInfo)
         {
-            while (isStartFlag && (int)stateInfo == runCount)
+            int generation = (int)stateInfo;
+
+            while (isStartFlag && generation == runCount)
             {
                 try
                 {
@@ -76,21 +80,14 @@
                     {
                         if (sw.isStockClient && !sw.isSocketBroken)
                         {
-                            foreach (string c in contracts)
-                            {
-                                if (!isStartFlag || (int)stateInfo != runCount)
-                                    return;
-
-                                DispatcherImpl.PushCurrentSnapToClient(sw, c);
-
-                                Thread.Sleep(30);
-                            }
+                            if (!pushToClient(sw, contracts, generation))
+                                return;
                         }
                     }
 
                     // Set only after a pass completes. So the first pass comes one interval after
-                    // construction, and a pass cut short by an exception is retried a second
-                    // later.
+                    // construction. A failed send no longer cuts the pass short; only a failure
+                    // while collecting the contracts or clients makes it retry a second later.
                     dtStamp = DateTime.Now;
                 }
                 catch (Exception ex)
@@ -99,5 +96,34 @@
                 }
             }
         }
+
+        // Pushes every contract to one client. A send that throws is logged and skipped, so the
+        // rest of this client's contracts and the remaining clients are still served in this pass.
+        // Returns false when the loop has been stopped or superseded and the pass must end.
+        private bool pushToClient(SendWorker sw, string[] contracts, int generation)
+        {
+            foreach (string c in contracts)
+            {
+                if (!isStartFlag || generation != runCount)
+                    return false;
+
+                // The socket may break part way through; sending the rest would only waste time.
+                if (sw.isSocketBroken)
+                    return true;
+
+                try
+                {
+                    DispatcherImpl.PushCurrentSnapToClient(sw, c);
+                }
+                catch (Exception ex)
+                {
+                    errLogger.log((int)LogType.ERROR, ex.ToString());
+                }
+
+                Thread.Sleep(30);
+            }
+
+            return true;
+        }
     }
 }
